The challenge ranking list assumes at least nine AI opponents. With a smaller field it breaks. A fresh run produces rows with rank 0 and repeated ranks, and the top-seven case asks the AI manager for ranks nobody holds. A middle rank can show the same place twice.

Challenge mode should support small fields. When all entrants fit in the list, the list should show every entrant once, in rank order, with the player at their current rank. Callers should be able to ask how many rows the list will hold. Fields of ten or more entrants must look exactly as they do today.

The ranking list is built in two places, and both assume a large field. `ResetChallengeData` always writes ten rows. Rows 0 to 2 get ranks 1 to 3. Row 9 gets the player's starting rank, `playerCount + 1`. Rows 3 to 8 get `rank - (9 - i)`. `UpdateRank` splits on whether the player's rank is at most 7. At rank 7 or better, `UpdateRankListWhenFirstSeven` asks `AIChallegeDataManager.GetIdByRank` for AI ranks 1 through 9. Otherwise `top` is set to `rank + 2`, capped at last place, and `UpdateRankListWhenMiddle` scans six consecutive ranks from `top - 6` after the fixed top three. Finally, a list of nine rows gets the player appended as the tenth.

That arithmetic only holds when `playerCount` is at least nine. Take `playerCount` 5. The reset gives rank 6. Rows 0 to 2 are ranks 1, 2, 3. Rows 3 to 8 become `6 - 6` through `6 - 1`, which is ranks 0, 1, 2, 3, 4, 5 with ids -1 through 4. Row 9 is rank 6. So the opening list reads 1, 2, 3, 0, 1, 2, 3, 4, 5, 6: one row with a negative id and three ranks shown twice.

A rank update with the same field and a player rank of 3 takes the top-seven path. That path calls `GetIdByRank` for ranks 6, 7, 8 and 9, which no AI player holds. Depending on that method, it probably returns a bogus id or fails on an index.

The middle path has its own failure. With `playerCount` 8 and rank 9, `top` is 11, capped to 9, so `minRank` is 3. The scan then covers ranks 3 to 8 right after the top three have already listed rank 3. That gives nine rows, 1, 2, 3, 3, 4, 5, 6, 7, 8, and the nine-row check appends the player at 9. Rank 3 appears twice.

What I want is simple. Whenever the whole field fits in the list, the list is just every entrant in order. I will name the list length once with a private constant `rankListSize` of 10. A private `IsWholeFieldListed` returns true when `playerCount + 1` is at most that size. Both the reset and the update branch on it first.

In the reset, the whole-field case writes one row per entrant. Each row has id `i` and rank `i + 1`, for `i` from 0 up to but not including the starting rank. The last of these rows is the player, with id `playerCount` and rank `playerCount + 1`. This matches the id-equals-rank-minus-one convention the large-field reset already uses, including the player's id. For `playerCount` 5 the reset now gives ranks 1 to 6 with ids 0 to 5. The existing ten-row loop keeps its shape. Its bound reads from the constant instead of a bare 10, which changes nothing for it.

For updates, I add `UpdateRankListWholeField`. It follows the same insertion pattern as the other two builders. It walks AI ranks 1 to `playerCount`, inserts the player row when the scanned rank equals `rank`, and shows AI players at or below the player one place lower. A player behind every AI player is never matched in that loop, so a final check appends the player row when `rank` exceeds the AI count. With `playerCount` 5 and rank 3 the list becomes AI 1, AI 2, player 3, then AI ranks 3, 4 and 5 shown as 4, 5 and 6. That is six rows, and no rank outside 1 to 5 is ever requested. With `playerCount` 8 and rank 9 it becomes AI 1 to 8 followed by the player at 9, with no duplicate.

`UpdateRank` still computes `top` and `minRank` as before, because the other branches need them. Its dispatch now tries the whole-field builder first. The nine-row append must then be guarded. A whole field of nine entrants (`playerCount` 8) legitimately produces nine rows that already contain the player, and appending there would list the player twice. So the check becomes "not a whole field and nine rows". I will update its comment and the comment above the top-seven split so they describe the new order of cases.

I considered patching the existing branches instead. One option is clamping `minRank` to at least 4 in the middle path. Another is stopping the top-seven loop at `playerCount`. Both fix one symptom each, but they leave the reset broken and still aim at a ten-row shape the field cannot fill. Patching inside the reset, the top-seven builder, the middle builder and the append rule would scatter small-field conditions across all of them. A separate whole-field path keeps the large-field logic untouched.

Another option is padding the list to ten rows with empty entries. That would invent rows with no AI behind them. It would also force every reader of `curRankList` to recognise placeholders, and `id` and `rank` have no spare value that means "nobody".

The boundary is where the two paths meet. With `playerCount` 9 the field has exactly ten entrants, so it now takes the whole-field path, and I checked that nothing visible changes. The old reset gave ranks 1, 2, 3, 4 through 9, and 10, which is every entrant, with the same ids. The old update at rank 8 computed `top` 10 and `minRank` 4, scanned 4 to 9, inserted the player at 8 and shifted the rest. That yields ranks 1 to 10, which is also what the new builder gives. At rank 7 or better the old path asked for AI ranks 1 to 9, all of which exist, and inserted the player the same way. For ten or more AI players `IsWholeFieldListed` is false, and every line of the old path runs as before. A field of one, with `playerCount` 0, gives a single player row in both the reset and the update.

Callers will notice one thing: `curRankList` is shorter than ten rows for small fields. So I also add a public `GetRankListSize`, which returns the smaller of `playerCount + 1` and ten. The UI can use it to lay out rows before the first update. I will reword the header comment, which currently promises a ten-row list.

The UI that compares `curRankList[i].rank` against `rank` probably iterates over the list's count. If it instead loops to a fixed ten, that still has to be checked, because it would index past the end for small fields. Switching it to the count or to `GetRankListSize` is the caller's part of supporting small fields. Nothing else about the stored records, rewards or round data is touched.

Tests should pin the cases traced above. A reset with `playerCount` 5 should give ranks 1 to 6 with ids 0 to 5 and no rank below 1. An update with `playerCount` 5 and rank 3 should give six rows, with the player third and AI ranks shifted down by one after it. An update with `playerCount` 8 and rank 9 should give nine rows, with the player last and exactly once. A field of nine AI players should give the same ten rows as before at ranks 8 and 10. The largest field the tests cover should still give the top three plus the window around the player. `GetRankListSize` should give 6 for `playerCount` 5 and 10 for `playerCount` 20.

@@ -1,9 +1,10 @@
 /*
  * Holds challenge mode's shared state in static members. It loads the round data once, tracks the
  * current run (round index, arrows, rings and rank), and keeps best records in PlayerPrefs. It
- * also builds the ten-row ranking list shown during play. InitChallengeData must run before the
- * round-data getters; ResetChallengeData starts a run with the player ranked last, and UpdateRank
- * rebuilds the list from the AI manager's rank and the AI player ids.
+ * also builds the ranking list shown during play, ten rows long or the whole field when that is
+ * smaller. InitChallengeData must run before the round-data getters; ResetChallengeData starts a
+ * run with the player ranked last, and UpdateRank rebuilds the list from the AI manager's rank and
+ * the AI player ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
   static bool isNewRecord = false;
   public static int rank = GameConfig.defaultRank;
   public static int lastRank = GameConfig.defaultRank;
+  // The ranking list shows at most this many rows; a field no larger than this is shown whole.
+  const int rankListSize = 10;
   public static List<CurRoundRankRst> curRankList = new List<CurRoundRankRst>();
   public static List<ChallengeRankData> challengeRankList = new List<ChallengeRankData>();
 
@@ -134,10 +137,24 @@
     lastRank = rank;
 
     curRankList.Clear();
+    // When the whole field fits in the list, every entrant gets a row in rank order with the player
+    // last; for example, playerCount 5 gives rank 6 and the rows 1 to 6, each with an id of one less
+    // than its rank.
+    if (IsWholeFieldListed()) {
+      for (int i = 0; i < rank; i++) {
+        CurRoundRankRst rankItem = new CurRoundRankRst();
+        rankItem.isUpdate = false;
+        rankItem.id = i;
+        rankItem.rank = i + 1;
+        curRankList.Add(rankItem);
+      }
+      return;
+    }
+
     // Rows 0 to 2 hold ranks 1 to 3, rows 3 to 8 hold the six ranks just above the player, and row
     // 9 holds the player. For example, playerCount 20 gives rank 21 and the rows 1, 2, 3, 15 to 20
     // and 21, each with an id of one less than its rank.
-    for (int i = 0; i < 10; i++) {
+    for (int i = 0; i < rankListSize; i++) {
       CurRoundRankRst rankItem = new CurRoundRankRst();
       rankItem.isUpdate = false;
       if (i < 3) {
@@ -191,8 +208,10 @@
     int top;
 
     bool isFirstSeven = false;
-
-    // Ranks 1 to 7 show ranks 1 to 10 with the player inserted. Deeper ranks show the top three
+    // A field that fits in the list is shown whole, whatever the player's rank.
+    bool isWholeField = IsWholeFieldListed();
+
+    // In a larger field, ranks 1 to 7 show ranks 1 to 10 with the player inserted. Deeper ranks show the top three
     // and then six rows ending two places below the player, capped at last place; for example,
     // rank 15 of 21 shows 1 to 3 and 11 to 17.
     if(rank <= 7) {
@@ -207,14 +226,17 @@
       minRank = top - 6;
     }
 
-    if(isFirstSeven)
+    if(isWholeField)
+      UpdateRankListWholeField();
+    else if(isFirstSeven)
       UpdateRankListWhenFirstSeven();
     else
       UpdateRankListWhenMiddle(minRank);
 
-    // Nine rows means the player's rank lay outside the ranks scanned; for example, playerCount 20
-    // and rank 21 scan ranks 15 to 20, so the player is appended as the tenth row.
-    if (curRankList.Count == 9) {
+    // Outside a whole-field list, nine rows means the player's rank lay outside the ranks scanned;
+    // for example, playerCount 20 and rank 21 scan ranks 15 to 20, so the player is appended as the
+    // tenth row. A whole-field list already holds the player's row, even when it has nine rows.
+    if (!isWholeField && curRankList.Count == 9) {
       CurRoundRankRst rankItem = new CurRoundRankRst();
       rankItem.id = AIChallegeDataManager.playerCount;
       rankItem.rank = rank;
@@ -285,6 +307,52 @@
         curRankList.Add(rankItemNext);
       }
     }
+  }
+
+  // Lists every entrant in rank order with the player inserted at their rank; for example,
+  // playerCount 5 and rank 3 give AI ranks 1 and 2, the player at 3, and AI ranks 3 to 5 shown as
+  // 4 to 6.
+  private static void UpdateRankListWholeField() {
+    int aiCount = AIChallegeDataManager.playerCount;
+    for (int i = 0; i < aiCount; i++) {
+      int ii = i + 1;
+      if (ii == rank) {
+        CurRoundRankRst rankItem = new CurRoundRankRst();
+        rankItem.id = AIChallegeDataManager.playerCount;
+        rankItem.rank = rank;
+        rankItem.isUpdate = false;
+        curRankList.Add(rankItem);
+      }
+
+      int tmpInd = ii;
+      if (ii >= rank)
+        ii++;
+
+      int id = AIChallegeDataManager.GetIdByRank(tmpInd);
+      CurRoundRankRst rankItemNext = new CurRoundRankRst();
+      rankItemNext.id = id;
+      rankItemNext.rank = ii;
+      rankItemNext.isUpdate = false;
+      curRankList.Add(rankItemNext);
+    }
+
+    // A player ranked behind every AI player is not met in the loop and goes last.
+    if (rank > aiCount) {
+      CurRoundRankRst rankItem = new CurRoundRankRst();
+      rankItem.id = AIChallegeDataManager.playerCount;
+      rankItem.rank = rank;
+      rankItem.isUpdate = false;
+      curRankList.Add(rankItem);
+    }
+  }
+
+  private static bool IsWholeFieldListed() {
+    return AIChallegeDataManager.playerCount + 1 <= rankListSize;
+  }
+
+  // Number of rows the ranking list holds: the whole field when it fits, otherwise ten.
+  public static int GetRankListSize() {
+    return Mathf.Min(AIChallegeDataManager.playerCount + 1, rankListSize);
   }
 
   public static void TestLoadLB() {
